A contact control adjustment entry keeps its value, unit and format string separately, so any view that wants readable text has to combine them itself and work out when that text is stale.

Please let the entry supply the text through a bindable `ContactControlAdjustment_DisplayText` in the current culture, and through `GetContactControlAdjustmentText` for a culture the caller picks. NaN should give empty text, and a missing or unusable format string should fall back to the plain number. Listeners should get an additional change notification for the text, at most one per copy. Existing properties, their notifications and stored data must stay as they are.

The entry already holds everything needed to show its value properly: a double, a unit, a format string for editing and an input mask. What it lacks is the step that puts the first three together. Each setter stores its own field and announces its own name, and nothing combines them. A view that wants to show "2.50 mm" must read three properties, decide how to apply the format, decide what to do when the unit is null, and listen for three names to stay current.

Take a value of 2.5, a format string of "F2" and a unit of "mm". Under the present lines a binding to ContactControlAdjustment receives the bare double 2.5, and the other two strings sit beside it unused unless the view does the work. With the new property the same entry yields "2.50 mm" under an English culture and "2,50 mm" under a German one. If the format string is null and the unit is null, the result is "2.5" or "2,5", which is what a plain ToString gives.

I want a property as well as a method. The property is what a data binding can use, and it follows the current culture. The method takes an IFormatProvider, because a caller producing text for a fixed culture should not have to switch the thread's culture to get it. Passing null to the method is harmless, since the framework formatting calls treat a null provider as the current culture. The property simply calls the method with CultureInfo.CurrentCulture, so there is only one set of rules, and that is why System.Globalization comes in.

The alternative is to change what ContactControlAdjustment itself exposes, or to store a prepared string next to the number. I reject both. The double has to stay a double for everyone who reads it today, and a stored string would be a fourth piece of state to keep in step and would go wrong as soon as the culture changes. Computing the text on demand costs very little and cannot drift away from its sources.

The format string is the uncertain part. Its summary says it is for editing the value, but the lines here do not say whether it is a numeric format such as "F2" or a composite one such as "{0:F2}". Feeding the composite form to double.ToString does not fail in a useful way; it is read as a custom numeric format and produces nonsense. So I check for "{0" and use string.Format in that case, and ToString with the format otherwise. Both forms then give 2.50 for 2.5. Which form the program really uses still has to be checked, but neither will produce garbage.

A malformed format string should not break a grid that only wants to paint a cell. A format such as "{0:F2" without its closing brace raises FormatException, and I catch exactly that and fall back to the plain number. I do not catch anything wider. The unit is still appended after the fallback, because a bad format says nothing about the unit. If some format strings already carry the unit inside them, the unit would appear twice; that is probably not the case given that there is a separate unit property, but it is worth a look at where these strings are set.

NaN needs a decision. A text of "NaN mm" tells a user nothing, so I return an empty string for it, without a unit. The value setter compares with !=, and NaN differs from itself, so assigning NaN repeatedly raises ContactControlAdjustment each time. I leave that as it is, and the display text is announced alongside it. A redundant notification for a text that is still empty does no harm, and altering the comparison would change an existing event that somebody may rely on. Infinities get no special treatment and come out however the culture writes them.

For notifications, the value, unit and format string setters each call one small helper after their own OnPropertyChanged. Keeping the call inside the existing if means it happens only when the setter accepts a change. The original name is still raised first, so a listener to ContactControlAdjustment sees the same event at the same point as before, followed by one for the text. The input mask has no influence on the text, so its setter needs nothing.

Copying is where the simple approach becomes awkward. OnCopyFrom assigns the value, the unit, the format string and the mask one after the other through the setters. Suppose the target holds 1, "F1" and "mm", and the source holds 2.5, "F2" and "mm". With naive notification a bound view would first be told to read "2.5 mm" and then "2.50 mm". If the units differ as well, it would briefly pair a new number with an old unit, which is a wrong statement about the entry even if it lasts only a moment.

So I hold back the text notification while the four assignments run, and compare the text before and after. In that example the text goes from "1.0 mm" to "2.50 mm" and is announced once. If the source matches the target, the text is the same and nothing is announced. The individual property notifications are not held back, because they belong to the existing behaviour. The flag is cleared in a finally block, so a listener that throws in the middle of a copy does not leave the entry silent for good.

I also take the cast of src once into a local instead of repeating it per line. A source of the wrong type still fails with InvalidCastException before any of the four properties is assigned, and the order of the assignments stays value, unit, format string, mask. The comment above the assignments says the serializer methods carry only the value, and that remains true: the display text is derived, has no field of its own and needs no place in the stored form. An entry that is only deserialized therefore shows the plain number until somebody sets its unit and format.

The new property is public, and the base class probably inspects public properties by reflection for limit checks and reports. I mark it NoLimitCheck(true) and IncludeIntoReport(false), because a composed string has no meaningful limits and would only repeat the value in a report. What still has to be checked is whether anything else walks over all public properties and expects a setter, and whether the base treats every raised name as a modification. The second should not matter much, since the text is announced only beside a real assignment.

Existing callers are unaffected. The timetable creates these entries through both constructors, and neither signature changes. ITTChangeContactControlAdjustment also stays as it is, so code that holds only the interface does not gain the new members; widening the interface would be a separate decision that touches every implementer.

A test should pin the text for 2.5 with "F2" and with "{0:F2}" under the invariant culture, then with a null format, with an empty unit and with NaN. It should check that "{0:F2" falls back to "2.5" plus the unit. For notifications, it should count one for the display text when the unit changes, none when the same unit is assigned again, none for an input mask change, exactly one for a copy that changes both value and format, and none for a copy from an identical entry. A last case should let a listener throw during a copy and confirm that a later assignment still announces the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Resrcs = Agilent.LCDrivers.FractionCollector.BusinessObjects.Resources.FractionCollectorMethodResources;
 using Ser = Agilent.LCDrivers.FractionCollector.Serializer;
@@ -19,6 +20,12 @@
 		private string m_contactControlAdjustmentFormatString;
 
 		private string m_contactControlAdjustmentInputMask;
+
+		/// <summary>
+		/// True while several properties are assigned together, so that the display text is
+		/// announced once at the end and not for every intermediate state.
+		/// </summary>
+		private bool m_displayTextSuspended;
 		#endregion
 
 		#region Constructors
@@ -64,6 +71,7 @@
 				{
 					m_contactControlAdjustmentField = value;
 					OnPropertyChanged("ContactControlAdjustment");
+					OnDisplayTextSourceChanged();
 				}
 			}
 		}
@@ -82,6 +90,7 @@
 				{
 					m_contactControlAdjustmentUnit = value;
 					OnPropertyChanged("ContactControlAdjustment_Unit");
+					OnDisplayTextSourceChanged();
 				}
 			}
 		}
@@ -100,6 +109,7 @@
 				{
 					m_contactControlAdjustmentFormatString = value;
 					OnPropertyChanged("ContactControlAdjustment_FormatString");
+					OnDisplayTextSourceChanged();
 				}
 			}
 		}
@@ -122,7 +132,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as readable text in the current culture, formatted with the format string
+		/// and followed by the unit. Empty if the value is NaN.
+		/// </summary>
+		/// 
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string ContactControlAdjustment_DisplayText
+		{
+			get { return GetContactControlAdjustmentText(CultureInfo.CurrentCulture); }
+		}
+
 		#endregion Properties
+
+		#region Display text
+		/// <summary>
+		/// Returns the value as readable text, formatted with the format string and followed by
+		/// the unit. Returns an empty string if the value is NaN.
+		/// </summary>
+		/// <param name="provider">Culture to format with; null selects the current culture.</param>
+		/// 
+		public string GetContactControlAdjustmentText(IFormatProvider provider)
+		{
+			if (double.IsNaN(m_contactControlAdjustmentField))
+			{
+				return string.Empty;
+			}
+
+			string text = FormatValue(provider);
+			if (string.IsNullOrEmpty(m_contactControlAdjustmentUnit))
+			{
+				return text;
+			}
+			return text + " " + m_contactControlAdjustmentUnit;
+		}
+
+		/// <summary>
+		/// Formats the number without its unit. Falls back to the plain number if there is no
+		/// format string or if it is malformed.
+		/// </summary>
+		/// 
+		private string FormatValue(IFormatProvider provider)
+		{
+			string format = m_contactControlAdjustmentFormatString;
+			if (string.IsNullOrEmpty(format))
+			{
+				return m_contactControlAdjustmentField.ToString(provider);
+			}
+
+			try
+			{
+				// Accept composite formats ("{0:F2}") as well as numeric formats ("F2").
+				if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+				{
+					return string.Format(provider, format, m_contactControlAdjustmentField);
+				}
+				return m_contactControlAdjustmentField.ToString(format, provider);
+			}
+			catch (FormatException)
+			{
+				return m_contactControlAdjustmentField.ToString(provider);
+			}
+		}
+
+		/// <summary>
+		/// Announces the display text after one of the properties it is built from has changed.
+		/// </summary>
+		/// 
+		private void OnDisplayTextSourceChanged()
+		{
+			if (!m_displayTextSuspended)
+			{
+				OnPropertyChanged("ContactControlAdjustment_DisplayText");
+			}
+		}
+
+		#endregion Display text
 
 
 		#region Overrides
@@ -149,10 +235,28 @@
 			// The unit, format string and input mask are copied here along with the value. The
 			// serializer methods below carry only the value, so these three strings are not set by
 			// deserialization.
-			this.ContactControlAdjustment = ((ChangeContactControlAdjustment)src).ContactControlAdjustment;
-			this.ContactControlAdjustment_Unit = ((ChangeContactControlAdjustment)src).ContactControlAdjustment_Unit;
-			this.ContactControlAdjustment_FormatString = ((ChangeContactControlAdjustment)src).ContactControlAdjustment_FormatString;
-			this.ContactControlAdjustment_InputMask = ((ChangeContactControlAdjustment)src).ContactControlAdjustment_InputMask;
+			ChangeContactControlAdjustment source = (ChangeContactControlAdjustment)src;
+
+			// Hold back the display text until all parts are copied. Otherwise listeners could
+			// read the new value together with the old unit or format string.
+			string previousText = ContactControlAdjustment_DisplayText;
+			m_displayTextSuspended = true;
+			try
+			{
+				this.ContactControlAdjustment = source.ContactControlAdjustment;
+				this.ContactControlAdjustment_Unit = source.ContactControlAdjustment_Unit;
+				this.ContactControlAdjustment_FormatString = source.ContactControlAdjustment_FormatString;
+				this.ContactControlAdjustment_InputMask = source.ContactControlAdjustment_InputMask;
+			}
+			finally
+			{
+				m_displayTextSuspended = false;
+			}
+
+			if (previousText != ContactControlAdjustment_DisplayText)
+			{
+				OnPropertyChanged("ContactControlAdjustment_DisplayText");
+			}
 
 		}
 
